Literal recognition in the C# language is much narrower than C# itself. Character literals are tokenized but never turned into values. Hexadecimal numbers, integer suffixes and integers above the int range are not recognised at all. Real numbers such as 1.5 or 2e+3 are not even kept as single tokens. Regular strings are unescaped with regex rules rather than C# rules, so "\x0041" decodes to the wrong text and "\U0001F600" is not understood.

These literals should produce the values and types that C# itself gives them, so the editor can interpret ordinary method bodies that use them.

Today `GetValue` recognises `null`, `true`, `false`, text starting with a quote, text starting with `@"`, and anything `int.TryParse` accepts. Everything else returns false with a null instance. That covers simple code, but a method body that assigns a `char`, a `long`, a `double`, a hex mask or a `decimal` produces tokens the language cannot evaluate. The interpreter then probably treats them as names or fails on them.

The gap shows up at both ends of the pipeline. `TokenRegex` already has an alternative for character literals, `'(?:[^'\\\n]|\\.)*'`. So `'a'` arrives as one token, but `GetValue` has no branch for it and answers false.

Real numbers fare worse. There is no alternative for them in `TokenRegex`, and `@?\w+` stops at the dot. So `1.5` is scanned as `1`, `.` and `5`, and `2e+3` as `2e`, `+` and `3`. No change to `GetValue` alone can ever see a real literal. The token pattern has to learn them first.

Integers are handled through `int.TryParse`. That rejects `0x10`, `10L`, `5u` and `3000000000`, although all of these are valid C#. For `0x10` the current code returns false. For `3000000000` it also returns false, and the comment says so explicitly ("a number outside the int range"). C# types an unsuffixed integer as the first of int, uint, long and ulong that holds it, so `3000000000` should become a uint with value 3000000000. `U` restricts the choice to uint and ulong, `L` to long and ulong, and `UL` or `LU` means ulong. Hex literals follow the same rule, so `0xFFFFFFFF` is a uint.

Regular strings go through `Regex.Unescape`, which knows regex escapes, not C# ones. The two overlap for `\n`, `\t`, `\\` and `\"`, and diverge elsewhere. C#'s `\x` takes one to four hex digits, while the regex form takes exactly two. So the body of `"\x0041"` currently unescapes to three characters, NUL, `4` and `1`, where C# gives the single character `A`. `\U` followed by eight hex digits is a valid C# escape, but `Regex.Unescape` does not know it and rejects it. A C# unescaper is needed anyway for character literals, so strings should use the same one.

For the tokenizer I add two alternatives ahead of `@?\w+`. The first is `\d+\.\d+(?:[eE][-+]?\d+)?\w*`. The second is `\d+[eE][-+]?\d+\w*`, for exponents without a point. Both demand a leading digit, and the first demands digits after the dot, so member access is never swallowed. `x.Add`, `1.ToString()` and `a[1].Length` scan exactly as before. A `0x1e+5` expression also stays three tokens, because neither new alternative can start `0x`. The trailing `\w*` matters because it keeps a malformed literal such as `1.5e` or `1.5abc` together as one token, which is then rejected as a whole. Without it, such text would be split into a valid-looking number and a stray name.

The scanner positions come from CodeWriter offsets and are unaffected by how tokens are grouped. The pattern itself is still a public constant with the same name; only its value grows. The scanner factory is built from it once in the constructor, so nothing else needs to know about the change.

In `GetValue` the order of checks stays: null, booleans, quoted string, verbatim string. Then come the new branches. Character literals are handled next, but only when the text is at least two characters long and both starts and ends with `'`. The reason is that the final `\S` alternative can emit a lone `'` from unterminated source. Slicing that with `Substring(1, text.Length - 2)` would throw, where today it harmlessly returns false. The body goes through the shared unescaper and must yield exactly one character, so `''` and `'ab'` give false.

Numbers are then tried only when the text starts with an ASCII digit. Identifiers like `@123` or `x1` are never parsed as numbers. I deliberately avoid `char.IsDigit` here, because `\w` admits other Unicode digits that C# would not read as numbers.

Inside the number helper the first decision is real versus integer. The text is lower-cased. If it is not hex and it contains a dot or an `e`, or ends with `f`, `d` or `m`, it is a real. Otherwise it is an integer. I parse the integer part into a ulong, as hex after `0x` or as plain digits with `NumberStyles.None`, and then pick the type by the C# rule above.

The suffix is what `TrimEnd('u', 'l')` strips. It is rejected when it is longer than two characters or doubled, as in `ll`. That makes `123abc`, `0x`, `10ll` and anything beyond `ulong.MaxValue` give false. Values that were already accepted keep their result: `42` and `007` still become int 42 and int 7. One thing to keep in mind is that `-2147483648` arrives as a separate `-` token followed by `2147483648`. The magnitude now becomes a uint rather than failing outright.

Reals are parsed with the invariant culture and only decimal point and exponent allowed, so the user's locale cannot turn `1.5` into fifteen. `f` gives float, `m` gives decimal, and `d` or no suffix gives double. Any other trailing letter, as in `1e` or `1.5x`, gives false. An alternative would be `double.TryParse` on everything. That would lose the float and decimal types the source asks for, and it would accept forms C# does not.

The unescaper walks the body and handles `\'`, `\"`, `\\`, `\0`, `\a`, `\b`, `\f`, `\n`, `\r`, `\t` and `\v`. `\x` takes one to four hex digits, `\u` takes exactly four, and `\U` takes exactly eight. Eight-digit codes above `0x10FFFF` are refused, and codes from `0x10000` on become a surrogate pair through `char.ConvertFromUtf32`. Because `int.Parse` with `AllowHexSpecifier` reads `FFFFFFFF` as -1, the range check also refuses negative codes. A dangling backslash or an unknown escape makes the whole literal fail with false, rather than an exception from `Regex.Unescape`. The `Regex` import stays, and the helpers need `System.Text` for `StringBuilder` and `System.Globalization` for the number styles.

Examples under the new code: `0x10` gives int 16, `10L` gives long 10, `1.5` is now one token and gives double 1.5, `2.5f` gives float 2.5, `'\n'` gives a char newline, and `"\x0041"` gives the string `A`. Tests should pin each of these, plus the int/uint/long/ulong boundaries (`2147483647`, `2147483648`, `4294967296`, `18446744073709551615`, and one past it giving false). They should also check that `x.Add`, `1.ToString()` and `0x1e+5` tokenize unchanged, that `1.5e` and `''` give false, and that a lone `'` token gives false instead of throwing.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using EnvDTE;
 using MEFEditor.ExtensionPoints;
@@ -20,10 +22,11 @@
     public class CSharpLanguage : ILanguageDefinition
     {
         /// <summary>
-        /// Comments, verbatim and plain strings, characters, words, operator runs, and any other
+        /// Comments, verbatim and plain strings, characters, real numbers with a decimal point or
+        /// exponent (kept whole with any trailing suffix), words, operator runs, and any other
         /// single character.
         /// </summary>
-        public const string TokenRegex = @"//[^\n]*|/\*[\s\S]*?\*/|@""(?:[^""]|"""")*""|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)*'|@?\w+|[-+*/%=<>!&|^?~]+|\S";
+        public const string TokenRegex = @"//[^\n]*|/\*[\s\S]*?\*/|@""(?:[^""]|"""")*""|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)*'|\d+\.\d+(?:[eE][-+]?\d+)?\w*|\d+[eE][-+]?\d+\w*|@?\w+|[-+*/%=<>!&|^?~]+|\S";
 
         public CSharpLanguage(IParsingConnector connector)
         {
@@ -127,12 +130,12 @@
         }
 
         /// <summary>
-        /// Literals: null, true, false, strings (also verbatim) and integers.
+        /// Literals: null, true, false, strings (also verbatim), characters, integers (also hex and
+        /// with U, L or UL suffixes) and real numbers (double, or float and decimal by suffix).
         /// </summary>
         public bool GetValue(string text, IParsingServices services, out IInstance instance)
         {
             IInstanceCreator creator = services.InstanceCreator;
-            int number;
             instance = null;
             // The checks run in order; the verbatim branch is reached because text starting with
             // @" does not start with a quote.
@@ -141,14 +144,139 @@
             else if (text == "true" || text == "false")
                 instance = creator.CreateInstance(typeof(bool).FullName, text == "true");
             else if (text.StartsWith("\""))
-                instance = creator.CreateInstance(typeof(string).FullName, Regex.Unescape(text.Substring(1, text.Length - 2)));
+            {
+                string value;
+                if (TryUnescape(text.Substring(1, text.Length - 2), out value))
+                    instance = creator.CreateInstance(typeof(string).FullName, value);
+            }
             else if (text.StartsWith("@\""))
                 instance = creator.CreateInstance(typeof(string).FullName, text.Substring(2, text.Length - 3).Replace("\"\"", "\""));
-            else if (int.TryParse(text, out number))
-                instance = creator.CreateInstance(typeof(int).FullName, number);
-            // Text that is no literal, such as a name or a number outside the int range, gives
-            // false with a null instance.
+            else if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'"))
+            {
+                // A character literal must unescape to exactly one character.
+                string value;
+                if (TryUnescape(text.Substring(1, text.Length - 2), out value) && value.Length == 1)
+                    instance = creator.CreateInstance(typeof(char).FullName, value[0]);
+            }
+            else if (text.Length > 0 && text[0] >= '0' && text[0] <= '9')
+                instance = GetNumber(text, creator);
+            // Text that is no literal, such as a name, a malformed escape or number, or an integer
+            // beyond the ulong range, gives false with a null instance.
             return instance != null;
+        }
+
+        /// <summary>
+        /// Integers take the first of int, uint, long and ulong that holds the value and that the
+        /// U or L suffix allows; text with a point, exponent or F, D, M suffix is a real number.
+        /// </summary>
+        private static IInstance GetNumber(string text, IInstanceCreator creator)
+        {
+            string lower = text.ToLowerInvariant();
+            bool isHex = lower.StartsWith("0x");
+            if (!isHex && (lower.Contains(".") || lower.Contains("e") || lower.EndsWith("f") || lower.EndsWith("d") || lower.EndsWith("m")))
+                return GetReal(lower, creator);
+
+            string digits = lower.TrimEnd('u', 'l');
+            string suffix = lower.Substring(digits.Length);
+            if (suffix.Length > 2 || (suffix.Length == 2 && suffix[0] == suffix[1]))
+                return null;
+
+            ulong value = 0;
+            bool parsed;
+            if (isHex)
+                parsed = digits.Length > 2 && ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                parsed = ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!parsed)
+                return null;
+
+            bool unsigned = suffix.Contains("u");
+            bool isLong = suffix.Contains("l");
+            if (!unsigned && !isLong && value <= int.MaxValue)
+                return creator.CreateInstance(typeof(int).FullName, (int)value);
+            if (!isLong && value <= uint.MaxValue)
+                return creator.CreateInstance(typeof(uint).FullName, (uint)value);
+            if (!unsigned && value <= long.MaxValue)
+                return creator.CreateInstance(typeof(long).FullName, (long)value);
+            return creator.CreateInstance(typeof(ulong).FullName, value);
+        }
+
+        private static IInstance GetReal(string lower, IInstanceCreator creator)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            char suffix = lower[lower.Length - 1];
+            string digits = char.IsLetter(suffix) ? lower.Substring(0, lower.Length - 1) : lower;
+            if (suffix == 'f')
+            {
+                float single;
+                return float.TryParse(digits, style, CultureInfo.InvariantCulture, out single) ? creator.CreateInstance(typeof(float).FullName, single) : null;
+            }
+            if (suffix == 'm')
+            {
+                decimal money;
+                return decimal.TryParse(digits, style, CultureInfo.InvariantCulture, out money) ? creator.CreateInstance(typeof(decimal).FullName, money) : null;
+            }
+            if (suffix != 'd' && char.IsLetter(suffix))
+                return null;
+            double real;
+            return double.TryParse(digits, style, CultureInfo.InvariantCulture, out real) ? creator.CreateInstance(typeof(double).FullName, real) : null;
+        }
+
+        /// <summary>
+        /// Resolves the C# escape sequences in the body of a regular string or character literal;
+        /// a dangling backslash or an unknown escape gives false.
+        /// </summary>
+        private static bool TryUnescape(string body, out string value)
+        {
+            var result = new StringBuilder(body.Length);
+            value = null;
+            for (int i = 0; i < body.Length; ++i)
+            {
+                if (body[i] != '\\')
+                {
+                    result.Append(body[i]);
+                    continue;
+                }
+                if (++i >= body.Length)
+                    return false;
+                char escape = body[i];
+                switch (escape)
+                {
+                    case '\'': result.Append('\''); break;
+                    case '"': result.Append('"'); break;
+                    case '\\': result.Append('\\'); break;
+                    case '0': result.Append('\0'); break;
+                    case 'a': result.Append('\a'); break;
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'v': result.Append('\v'); break;
+                    case 'x':
+                    case 'u':
+                    case 'U':
+                        {
+                            int maxDigits = escape == 'U' ? 8 : 4;
+                            int minDigits = escape == 'x' ? 1 : maxDigits;
+                            int count = 0;
+                            while (count < maxDigits && i + 1 + count < body.Length && Uri.IsHexDigit(body[i + 1 + count]))
+                                ++count;
+                            if (count < minDigits)
+                                return false;
+                            int code = int.Parse(body.Substring(i + 1, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                            if (code < 0 || code > 0x10FFFF)
+                                return false;
+                            result.Append(code < 0x10000 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                            i += count;
+                            break;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            value = result.ToString();
+            return true;
         }
     }
 }
